The placement arithmetic that the showcases share is meant to be worked out once, in `Showcases`, but part of it still has to be done by hand in each showcase. Callers negate a way themselves to get the yaw that looks back along it. They add their own offsets to a standing point to move it off the middle of the column. The step from column and lane numbers to a world column can't be reached from outside. Please make all three available from the shared place, so that the showcases can't drift apart. Everything already there must keep giving the same results.

The class comment promises that the placement arithmetic the showcases share is computed once, here. That is only partly true. `YawOf`, `Area` and `Standing` are shared, but the small sums around them are not. Both the conveyor and the hoist showcase call `YawOf` with `(-Across.X, -Across.Z)` written out, and the conveyor one also does it with `Along`. The conveyor showcase also takes `Standing` and adds a quarter of a step through two conditional vectors, one per axis. None of this is wrong today, but a sign slip in any one copy would turn or shift a single showcase and leave the others right.

The third piece is already in this class but locked away. `Area` declares a local function `Of` that turns a column and a lane into a world column, and nothing outside `Area` can reach it. Both showcases have an `At` of their own that takes a column and a lane, and that method probably repeats the same two sums; I would check this when they are moved over. If the area a showcase covers and the places it builds at come from separate copies of the formula, they can disagree without anything failing to compile.

So I add three operations and keep each one small. `YawBack` gives the yaw that looks against a way, `ColumnAt` is the local function made public with its inputs passed in, and `StandingToward` is the standing point moved some distance along a way. A type that bundles feet, along and across would also work. But the existing methods all take those values as plain arguments, and a second style next to them would make the class harder to read for little gain.

For `YawBack` I negate the way and hand it to `YawOf`; I don't add half a turn to the yaw. Adding `float.Pi` would need a second wrap at the top of the range, and the rounding could differ in the last bit from what callers get now. Negating is exactly what they already write, so switching over changes nothing. Take the way (1, 0): `YawOf` gets -Pi/2 from `Atan2` and wraps it to 3Pi/2. Today the caller has to pass (-1, 0) to get Pi/2, whereas `YawBack((1, 0))` returns that Pi/2 directly. For (0, 1) the yaw is Pi and the yaw back is zero.

I leave the choice between the two yaws with the showcase. The conveyor showcase reads its `BottomYaw` from the negated `Along` and the hoist one from `Along` itself, so a shared rule about which end faces where would be wrong for one of them. The shared class should only offer both directions cheaply.

`ColumnAt` returns an X and Z pair, not a `BlockPos`. `Area` needs only the pair, and ways are written in the same form, so it fits what is here. Height stays with the caller, because the rise belongs to each showcase. `Area` then calls `ColumnAt` for its two corners. With feet (10, 5), along (-1, 0), across (0, 1), columns 0 to 3 and lanes 0 to 1, the local function gives (10, 5) and (7, 6), and the area is (7, 5, 10, 6). `ColumnAt` gives the same two corners, and the Min and Max ordering is untouched, so the area is the same.

The comment about the two corner columns still holds: `Area` is right only while along and across are unit steps on the axes. `ColumnAt` has no such limit, since it is a plain sum. I don't widen `Area` here. The showcases don't need it to share their arithmetic, and it would be a separate decision.

`StandingToward` builds on `Standing` and adds the way times the distance on X and Z. The conditional vectors in the conveyor showcase only skip a zero part, and multiplying zero by the distance adds nothing anyway, so no branch is needed. With feet (10, 64, 5), `Standing` gives (10.5, 64, 5.5); moved a quarter along (-1, 0), it gives (10.25, 64, 5.5). A negative distance moves against the way. I use a separate name instead of a longer `Standing`, so that a call says plainly that the point is off centre.

Tests should pin `YawBack` for all four axis ways, including (0, 1), where it must be zero and not a full turn. `ColumnAt` needs a negative column and a negative step, plus a check that `Area` over a single column and lane matches it. `StandingToward` needs one way on each axis and a zero distance equal to `Standing`. Existing callers compile as before, because every current signature stays; moving them onto the new methods can follow separately.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// How the happy-path showcases sit in the world: which way a trough runs, which way it faces,
-/// which columns it covers. The placement arithmetic the showcases share is computed once, here.
+/// which columns it covers, and where somebody stands to look at it. The placement arithmetic the
+/// showcases share is computed once, here.
 /// </summary>
 public static class Showcases
 {
@@ -50,6 +51,18 @@
     }
 
     /// <summary>
+    /// The yaw that looks back against a step of <paramref name="way"/>, in the same range as
+    /// <see cref="YawOf"/>: half a turn along negative Z, zero along positive Z.
+    /// </summary>
+    /// <remarks>
+    /// Somebody standing out along <paramref name="way"/> looks back at the run with this yaw.
+    /// </remarks>
+    public static float YawBack((int X, int Z) way) =>
+        // The way is turned round before the yaw is read, so YawOf does the only wrap. For example,
+        // (1, 0) becomes (-1, 0) and reads as Pi/2.
+        YawOf((-way.X, -way.Z));
+
+    /// <summary>
     /// The smallest rectangle of columns holding both ends of a run from <paramref name="feet"/>:
     /// columns <paramref name="columnFrom"/> to <paramref name="columnTo"/> along
     /// <paramref name="along"/>, lanes <paramref name="laneFrom"/> to <paramref name="laneTo"/>
@@ -63,13 +76,10 @@
     public static ColumnArea Area(BlockPos feet, (int X, int Z) along, (int X, int Z) across, int columnFrom, int columnTo,
         int laneFrom, int laneTo)
     {
-        (int X, int Z) Of(int column, int lane) =>
-            (feet.X + column * along.X + lane * across.X, feet.Z + column * along.Z + lane * across.Z);
-
         // Only the two corner columns are computed, which holds only while along and across are
         // unit steps on the axes.
-        var (x0, z0) = Of(columnFrom, laneFrom);
-        var (x1, z1) = Of(columnTo, laneTo);
+        var (x0, z0) = ColumnAt(feet, along, across, columnFrom, laneFrom);
+        var (x1, z1) = ColumnAt(feet, along, across, columnTo, laneTo);
         // Min and Max order the corners, so a negative step still gives MinX <= MaxX. For example,
         // feet (10, 5), along (-1, 0), across (0, 1), columns 0 to 3 and lanes 0 to 1 give corners
         // (10, 5) and (7, 6), so the area is (7, 5, 10, 6).
@@ -77,7 +87,32 @@
     }
 
     /// <summary>
+    /// The world column a run from <paramref name="feet"/> reaches after <paramref name="column"/>
+    /// steps of <paramref name="along"/> and <paramref name="lane"/> steps of
+    /// <paramref name="across"/>.
+    /// </summary>
+    /// <remarks>
+    /// Negative counts step the other way. The height of the feet plays no part.
+    /// </remarks>
+    public static (int X, int Z) ColumnAt(BlockPos feet, (int X, int Z) along, (int X, int Z) across, int column,
+        int lane) =>
+        // For example, feet (10, 5), along (-1, 0), across (0, 1), column 3 and lane 1 give (7, 6).
+        (feet.X + column * along.X + lane * across.X, feet.Z + column * along.Z + lane * across.Z);
+
+    /// <summary>
     /// The middle of the column the feet stand in, at the height of the feet.
     /// </summary>
     public static Vector3 Standing(BlockPos feet) => new(feet.X + 0.5f, feet.Y, feet.Z + 0.5f);
+
+    /// <summary>
+    /// The point <see cref="Standing"/> gives, moved <paramref name="distance"/> steps of
+    /// <paramref name="way"/> off the middle of the column, at the same height.
+    /// </summary>
+    /// <remarks>
+    /// A negative <paramref name="distance"/> moves against <paramref name="way"/>.
+    /// </remarks>
+    public static Vector3 StandingToward(BlockPos feet, (int X, int Z) way, float distance) =>
+        // A zero part of the way adds nothing on its axis. For example, feet (10, 64, 5), way
+        // (-1, 0) and distance 0.25 give (10.25, 64, 5.5).
+        Standing(feet) + new Vector3(way.X * distance, 0, way.Z * distance);
 }
